The rule for which measurement records count as valid is written out twice in the interactive measurement storage. One copy is in the selection that also requires a matching drawn element, the other in the selection that does not. If one copy changes and the other does not, the two selections silently disagree. The first copy is also hard to read, because the element search is nested inside it and keeps going through the remaining layers after a match. Please state the validity rule once and make the element search easy to follow. Both selections must return the same records in the same order.

There are two loops over Records that build a filtered InteractiveMeasurementRecordCollection. Both open with the same four-part condition: the record is not null, IsValid is true, Measurements is not null, and Measurements.Count is greater than 0. One loop adds the record straight away. The other first looks for a GraphicElement in draw2DElements whose UniqueName equals the record's ElementUniqueName. The shared condition is the definition of a valid record, and nothing ties the two copies together. If a maintainer tightens one of them, the other still compiles and goes on applying the old rule.

The second weakness is the shape of the element search. It uses a flag, foundMatchingGraphicalElement, and a break that leaves only the loop over layer.Elements. The loop over draw2DElements then carries on through the remaining layers, although nothing in it can set the flag back to false. The result is correct, but the code needs a two-line comment to say so. A search that needs such an explanation is better written as a method that returns as soon as it knows the answer.

I therefore want two small private static methods. HasValidMeasurements takes a record and returns the four-part condition, with its terms in the present order. HasMatchingElement takes a record and the layers, returns true at the first equal UniqueName, and returns false when all layers are exhausted. The stricter loop then reads as one condition that joins the two with &&, and the simpler loop uses HasValidMeasurements alone. The difference between the two selections becomes visible in that single line.

The parameterless GetValidMeasurementRecords could also supply the input for the stricter loop, which would remove the duplicate condition without a new predicate. I prefer not to do that, because it builds an intermediate collection only to filter it again, and every kept record would pass through Add twice. I do not know whether Add on that collection does more than store the record, so that would have to be checked first. A predicate avoids the question. The program probably has a general element lookup as well, but whether it compares names in exactly this way is also unchecked, so I keep the == comparison as it stands.

Take a valid record with two measurements and the ElementUniqueName "Line1", and two layers. The first layer holds "Line1" and "Line2", the second holds four elements with other names. Today the first comparison sets the flag and the break skips "Line2", but the four elements of the second layer are still compared before the record is added. With HasMatchingElement the first comparison returns true, the second layer is not visited, and the record is added just the same. Now take a record whose Measurements.Count is 0. Both present conditions reject it before any element is examined. HasValidMeasurements returns false for it, so && never calls HasMatchingElement.

That short circuit matters for null records too. HasMatchingElement reads record.ElementUniqueName without a check of its own, so HasValidMeasurements has to stand on the left of &&. The early return has one theoretical side effect: a layer after the match whose Elements cannot be enumerated would throw today and would no longer be reached. I regard that as harmless, since such a layer still throws for any record that has no earlier match. Records are still visited in the order of Records and added at most once each, so content and order of both results stay the same.

Nothing outside these private methods has to change. The callers I know of work through Records, InitializeFrom, SaveAllRecords and RaisePropertyChanged, and none of those signatures is affected. Some recorders set SaveAllRecords to false and others to true, so the stricter selection probably decides what gets saved for the first group. That makes an unchanged result there the most important property of this refactoring.

A test should pin down both selections with the same set of records: a null entry, an invalid record, one with null Measurements, one with no measurements, a valid record without a drawn element, and a valid record with one. The simpler selection must return the last two in order, the stricter one only the last. A further case should place the matching element in the last of several layers, and another should put the same UniqueName in two layers and expect the record exactly once.

@@ -181,31 +181,30 @@
 
 					foreach (InteractiveMeasurementRecord record in Records)
 					{
-						if ((record != null) && (record.IsValid) && (record.Measurements != null) && (record.Measurements.Count > 0))
+						if (HasValidMeasurements(record) && HasMatchingElement(record, draw2DElements))
 						{
-							bool foundMatchingGraphicalElement = false;
-							// The break leaves only the element loop and the layer loop keeps
-							// running. The flag stays true, so the outcome is the same.
-							foreach (GraphicLayer layer in draw2DElements)
-							{
-								foreach (GraphicElement element in layer.Elements)
-								{
-									if (element.UniqueName == record.ElementUniqueName)
-									{
-										foundMatchingGraphicalElement = true;
-										break;
-									}
-								}
-							}
-							if (foundMatchingGraphicalElement)
-							{
-								interactiveMeasurementRecords.Add(record);
-							}
+							interactiveMeasurementRecords.Add(record);
 						}
 					}
 				}
 			}
 			return interactiveMeasurementRecords;
+		}
+
+		private static bool HasMatchingElement(InteractiveMeasurementRecord record, GraphicLayerCollection layers)
+		{
+			// One match in any layer is enough, so the search stops at the first one.
+			foreach (GraphicLayer layer in layers)
+			{
+				foreach (GraphicElement element in layer.Elements)
+				{
+					if (element.UniqueName == record.ElementUniqueName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private InteractiveMeasurementRecordCollection GetValidMeasurementRecords()
@@ -215,13 +214,19 @@
 			{
 				foreach (InteractiveMeasurementRecord record in Records)
 				{
-					if ((record != null) && (record.IsValid) && (record.Measurements != null) && (record.Measurements.Count > 0))
+					if (HasValidMeasurements(record))
 					{
 						interactiveMeasurementRecords.Add(record);
 					}
 				}
 			}
 			return interactiveMeasurementRecords;
+		}
+
+		private static bool HasValidMeasurements(InteractiveMeasurementRecord record)
+		{
+			// Shared by both GetValidMeasurementRecords overloads, so they agree on what is valid.
+			return (record != null) && (record.IsValid) && (record.Measurements != null) && (record.Measurements.Count > 0);
 		}
 
 		private void AddXmlFormatAttachment(ImageDocument imageDocument)
